When UpdateXMLDocument or WriteXMLFile fails to save over an existing file, the user's previous XML is already gone. A document containing a node that cannot be written, or a disk without room for the new text, leaves a truncated file behind. Such failures should leave the existing file as it was. They should also always come back as a false return with LastError set; today an io error whose text contains braces, or a failure while closing, can escape as an exception. Successful saves must produce the same file content as now.

Both save methods open the target by handing its name straight to XmlTextWriter and then call xmlDoc.Save on that writer. Opening the writer this way empties the file. Everything that can go wrong afterwards, whether in the document or on the disk, goes wrong when the old content no longer exists. The comment in UpdateXMLDocument says as much: a failure partway through can leave the file truncated.

The false return makes this worse than it looks. A caller that gets false with LastError set would reasonably assume that nothing was saved and the earlier file still stands. In fact the earlier file is gone, and a later read finds either a fragment or nothing. For a method whose purpose is updating an existing file, that is the one outcome a failure should not have.

A concrete case needs no broken hardware. Take an existing file holding a valid document, and pass UpdateXMLDocument an XmlDocument to which someone has added CreateComment("a--b"). The DOM accepts that comment, but XmlTextWriter refuses to write a comment containing two hyphens and throws ArgumentException. Today the file is emptied on opening, the exception lands in the general catch, the result is false, and the file holds at most the part of the new document that precedes the comment. A CDATA node whose data contains the closing marker fails in the same way.

The cause is ordering: turning the document into text and replacing the file happen as one step. If I produce all the bytes in memory first, every failure that belongs to the document happens before the file is touched. With the same comment, RenderDocument throws, OverwriteFile is never reached, the general catch still sets the same kind of message, the result is still false, and the old file is intact byte for byte.

That leaves failures of the disk itself. The common one is running out of space, and it can be found out early too. If the new content is longer than the file, I grow the file to the new length before writing anything over it. Say the file has 2,000 bytes, the new document needs 5,000 and the disk has no room. Today the 2,000 bytes are discarded at opening and the write then fails. With the new order the growth request fails while the original 2,000 bytes are still in place, and the method reports false.

The opposite size relation needs care as well. Because the file is no longer emptied on opening, writing 40 bytes over a 100 byte file would leave 60 bytes of the old document after the new root element, which is not XML any more. Setting the length once more after the write cuts that tail off. When the sizes are equal or the file has already been grown, that second call changes nothing.

I considered writing to a temporary file beside the target and swapping it in. It would also cover a device that dies in the middle of the write, which my approach does not. But it needs permission to create files in the folder, where an update today needs only write access to the file, and it can fail when another process holds the target open in a way that permits writing but not replacement. Those are saves that succeed now, and I do not want to break them for a rarer failure. The comment on the overwrite step should be honest that a device failing mid-write is not covered.

Keeping a copy of the old bytes and writing them back after a failure is the other option. It needs read access to the target, and the restore goes through the same disk that has just failed, so it is least dependable when it matters. Checking for space first is simpler and leaves nothing to undo.

The two save blocks are near copies of each other, differing only in the file name variable, the result variable and the encoding. Putting the new order into both would double code that has to stay in step, so I make one private SaveDocument that takes the encoding and keeps the existing catch chain. UpdateXMLDocument passes Encoding.UTF8 and WriteXMLFile passes null, as they give the writer now. The argument checks in UpdateXMLDocument stay ahead of the call, so bad arguments still throw.

The output must not drift. XmlTextWriter over a stream takes the same encoding argument as XmlTextWriter over a file name, and a null there still means UTF-8 without an encoding attribute in the declaration. The byte order mark that Encoding.UTF8 brings is written to an empty memory stream just as it is to an empty file. Formatting and Indentation are set to the same values, so a successful save gives the same bytes as before.

The io handler has a fault of its own that defeats the false return. It passes the finished message to string.Format with no arguments, so braces in the exception text are read as placeholders. If a file called {0}.xml is locked by another process, the io error normally quotes its path, string.Format finds a placeholder with nothing to fill it, and a FormatException leaves the catch block and reaches the caller. With plain concatenation the same text goes into LastError as it stands and the caller gets false. Messages without braces read exactly as before.

Closing has a similar gap. The writer is closed in a finally block, outside the reach of the catches, and closing flushes whatever is still buffered. On a full disk that flush can throw again, and that second exception goes to the caller. In the new arrangement the file stream is disposed inside OverwriteFile, which runs within the try, so an error at that moment is handled like any other. The in-memory writer holds no file handle, so disposing of its stream is enough.

Some effects are worth knowing. The rendered text now sits in memory for the length of the save, which is acceptable because the document itself is already there and is normally larger. A target that WriteXMLFile has only just created can remain as an empty file if the disk is full, which is no worse than the fragment left today. Opening without truncation also lets a hidden file be saved over, where truncating it on opening is refused by Windows. I keep FileShare.Read, which is what the writer uses when it opens a file by name, so readers are admitted as before.

Tests should save a document with the comment a--b over a known file and check for false, a non-empty LastError and unchanged bytes. They should save a short document over a long one and compare the whole file, so a leftover tail is caught, and also a long one over a short one. Comparing the bytes from both methods with those of a directly used XmlTextWriter pins down the byte order mark and the declaration. Finally, holding open a file with braces in its name should give false instead of an exception. The full disk case probably needs a small or quota-limited volume, so I would check that one by hand.

@@ -94,12 +94,12 @@
         /// </summary>
         /// <param name="xmlDoc">XmlDocument to be saved.</param>
         /// <param name="fileName">Name of file with path where XmlDocument will be saved.</param>
-        /// <returns>Boolean representing success of Update</returns>
+        /// <returns>Boolean representing success of Update. When the document cannot be written or the
+        /// disk has no room for it, the file keeps its previous content.</returns>
         public static bool UpdateXMLDocument(XmlDocument xmlDoc, string fileName)
         {
             // Bad arguments throw before anything is written. Only failures during the save are
             // turned into a false return with LastError set.
-            bool result = false;
             if (xmlDoc == null)
             {
                 throw new ArgumentNullException("xmlDoc", "XmlDocument cannot be null.");
@@ -112,53 +112,8 @@
             {
                 throw new FileNotFoundException("File " + fileName + " does not exist.");
             }
-            XmlTextWriter xmlTxtWriter = null;
-
-            try
-            {
-                // The writer replaces the whole file. A failure partway through the save can leave
-                // the file truncated.
-                xmlTxtWriter = new XmlTextWriter(fileName, Encoding.UTF8);
-                xmlTxtWriter.Formatting = System.Xml.Formatting.Indented;
-                xmlTxtWriter.Indentation = INDENT;
-                xmlDoc.Save(xmlTxtWriter);
-                xmlTxtWriter.Flush();
-                result = true;
-            }
-            catch (XmlException xmlEx)
-            {
-                result = false;
-                xmlDoc = null;
-                msLastError = string.Format("The following parse error was encountered while writing the xml:\r\nLine: {0}, Pos: {1}\r\n{2}\r\n{3}", 
-                    xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message, xmlEx.StackTrace);
-                PLTSLogger.Trace(msLastError);
-            }
-            catch (IOException ioex)
-            {
-                result = false;
-                xmlDoc = null;
-                msLastError = string.Format("The following io error was encountered while writing the xml:\r\n" + 
-                    PLTSLogger.WriteInnerExToOuterEx(ioex));
-                PLTSLogger.Trace(msLastError);
-            }
-            catch (Exception ex)
-            {
-                xmlDoc = null;
-                msLastError = "Exception: " + PLTSLogger.WriteInnerExToOuterEx(ex);
-                PLTSLogger.Trace(msLastError);
-                result = false;
-            }
-            finally
-            {
-                // The writer is closed on every path so the file handle is released even after a
-                // failed save.
-                if (xmlTxtWriter != null)
-                {
-                    xmlTxtWriter.Close();
-                }
-                xmlTxtWriter = null;
-            }
-            return result;
+
+            return SaveDocument(xmlDoc, fileName, Encoding.UTF8);
         }
 
         /// <summary>
@@ -166,12 +121,12 @@
         /// </summary>
         /// <param name="xmlfilename">The name (optionally with path) of the xml file to create.</param>
         /// <param name="xmlcontent">The raw xml content</param>
-        /// <returns>Boolean representing success of Write</returns>
+        /// <returns>Boolean representing success of Write. When the content cannot be written or the
+        /// disk has no room for it, an existing file keeps its previous content.</returns>
         public static bool WriteXMLFile(string xmlfilename, string xmlcontent)
         {
             // Unlike UpdateXMLDocument, this method creates the file and its folder when they are
             // missing.
-            bool bResult = false;
             msLastError = "";
             // verify that the xmlcontent is a valid xml document
             string directory = Path.GetDirectoryName(xmlfilename);
@@ -205,50 +160,93 @@
                 return false;
             }
 
-            XmlTextWriter xmlTxtWriter = null;
-            try
-            {
-                // A null encoding makes XmlTextWriter write UTF-8 with no encoding attribute in
-                // the declaration.
-                xmlTxtWriter = new XmlTextWriter(xmlfilename, null);
+            // A null encoding makes XmlTextWriter write UTF-8 with no encoding attribute in
+            // the declaration.
+            return SaveDocument(xmlDoc, xmlfilename, null);
+        }
+
+        /// <summary>
+        /// Saves the document to the file for both writers. Failures are traced and reported
+        /// through LastError and a false return.
+        /// </summary>
+        /// <param name="xmlDoc">The document to save.</param>
+        /// <param name="xmlfilename">The name (optionally with path) of the xml file to write.</param>
+        /// <param name="encoding">The encoding handed to XmlTextWriter. May be null.</param>
+        /// <returns>Boolean representing success of the save</returns>
+        private static bool SaveDocument(XmlDocument xmlDoc, string xmlfilename, Encoding encoding)
+        {
+            bool bResult = false;
+            try
+            {
+                // The whole document is rendered before the file is opened, so a node that cannot
+                // be written leaves any existing file untouched.
+                byte[] xmlBytes = RenderDocument(xmlDoc, encoding);
+                OverwriteFile(xmlfilename, xmlBytes);
+                bResult = true;
+            }
+            catch (XmlException xmlEx)
+            {
+                bResult = false;
+                xmlDoc = null;
+                msLastError = string.Format("The following parse error was encountered while writing the xml:\r\nLine: {0}, Pos: {1}\r\n{2}\r\n{3}", 
+                    xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message, xmlEx.StackTrace);
+                PLTSLogger.Trace(msLastError);
+            }
+            catch (IOException ioex)
+            {
+                bResult = false;
+                xmlDoc = null;
+                // Not a format string: the exception text can contain braces, for example from
+                // the file name.
+                msLastError = "The following io error was encountered while writing the xml:\r\n" +
+                    PLTSLogger.WriteInnerExToOuterEx(ioex);
+                PLTSLogger.Trace(msLastError);
+            }
+            catch (Exception ex)
+            {
+                xmlDoc = null;
+                msLastError = "Exception: " + PLTSLogger.WriteInnerExToOuterEx(ex);
+                PLTSLogger.Trace(msLastError);
+                bResult = false;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Renders the document, indented, into the exact bytes that belong in the file.
+        /// </summary>
+        private static byte[] RenderDocument(XmlDocument xmlDoc, Encoding encoding)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlTextWriter xmlTxtWriter = new XmlTextWriter(stream, encoding);
                 xmlTxtWriter.Formatting = System.Xml.Formatting.Indented;
                 xmlTxtWriter.Indentation = INDENT;
                 xmlDoc.Save(xmlTxtWriter);
                 xmlTxtWriter.Flush();
-                bResult = true;
-            }
-            catch (XmlException xmlEx)
-            {
-                bResult = false;
-                xmlDoc = null;
-                msLastError = string.Format("The following parse error was encountered while writing the xml:\r\nLine: {0}, Pos: {1}\r\n{2}\r\n{3}", 
-                    xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message, xmlEx.StackTrace);
-                PLTSLogger.Trace(msLastError);
-            }
-            catch (IOException ioex)
-            {
-                bResult = false;
-                xmlDoc = null;
-                msLastError = string.Format("The following io error was encountered while writing the xml:\r\n" + 
-                    PLTSLogger.WriteInnerExToOuterEx(ioex));
-                PLTSLogger.Trace(msLastError);
-            }
-            catch (Exception ex)
-            {
-                xmlDoc = null;
-                msLastError = "Exception: " + PLTSLogger.WriteInnerExToOuterEx(ex);
-                PLTSLogger.Trace(msLastError);
-                bResult = false;
-            }
-            finally
-            {
-                if (xmlTxtWriter != null)
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the file with the given bytes, creating the file if it is missing.
+        /// A device that fails in the middle of the write can still leave mixed content.
+        /// </summary>
+        private static void OverwriteFile(string xmlfilename, byte[] xmlBytes)
+        {
+            // OpenOrCreate keeps the old content in place until it is written over.
+            using (FileStream fs = new FileStream(xmlfilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // Growing the file first claims the disk space, so a full disk fails here, while
+                // the old content is still complete.
+                if (xmlBytes.Length > fs.Length)
                 {
-                    xmlTxtWriter.Close();
+                    fs.SetLength(xmlBytes.Length);
                 }
-                xmlTxtWriter = null;
-            }
-            return bResult;
+                fs.Write(xmlBytes, 0, xmlBytes.Length);
+                // Cuts off the rest of the old content when it was longer than the new.
+                fs.SetLength(xmlBytes.Length);
+            }
         }
 
         /// <summary>
